When adding a charge item, or turning a shop's item into a global one, is refused because the name is already taken, the message repeats the name and says it exists somewhere in the global or shop dictionaries. The operator then has to search for the item that is in the way. The refusal should also say which existing items clash, giving the shop (or the global dictionary) and the item code of each. It should stay short when many shops use the name. The present wording should remain at the start, and what is accepted or refused must not change.

Both name checks already do the work of finding the clash. Add queries for rows whose Item_Name matches and whose Shop_Code is either the item's own shop or '000'. ConvertToGlobal queries for the same name in every shop except the old one. Each then looks only at whether the table has rows, and builds its message from entity.Item_Name, which the operator typed or picked and therefore already knows. The useful part of the answer, where the other item lives and under which code, is in the table and gets thrown away.

The gap matters more for ConvertToGlobal. In Add there are only two places to look. When an item is made global, any other shop may hold the name, and the current text only says that the global dictionary or some other shop has it. The operator cannot rename or remove the obstacle without first hunting for it.

Since the rows are in hand, I describe them rather than query again. One private helper takes the table and returns a sentence, and both methods append that sentence to the text they produce today. Keeping the old sentence untouched at the front means anything that shows or matches the beginning of the message still works, and a single helper keeps the two refusals phrased alike. I considered handing the conflicting rows back through another out parameter, but that would alter two public signatures for something that is only meant to be read by a person.

Take Add with the name Wash and shop A01, where A01 already has a Wash with code 10023. Today errorMsg ends at "已经存在名称为[Wash]的收费项目！". With the new lines the same text is followed by "冲突项目：门店[A01]代码[10023]。". For ConvertToGlobal with old shop A01 and a Wash in B02 under code 10040, the existing sentence is followed by "冲突项目：门店[B02]代码[10040]。".

The number of matches in ConvertToGlobal has no upper bound in the filter, so a common name could produce a very long message. I list at most five and then give the total. With seven clashes the sentence names five items and closes with "等共7项。"; with exactly five it names all of them and adds no total. Both queries sort by RID ascending, so the five that appear are those with the lowest RID, and the text is the same each time for the same data.

A row in the global dictionary should not read as if it were an ordinary shop. The helper compares the shop code with GLOBAL_SHOP_CODE, the constant ConvertToGlobal already passes on as the new shop code, and writes "全局字典" in that case. The constant is probably the same '000' that the filter in Add spells out; that is worth confirming, because otherwise a global clash would be labelled as shop 000. I trim the codes before using them, since a fixed-width column would pad them and make the comparison miss. An empty shop code simply shows as empty brackets.

The helper reads Shop_Code and Item_Code from the result. Shop_Code is a column of the queried data, as both filters show, and the unpaged query probably returns the full set of columns, but I still have to check that in the data-access class. If either column were absent, a plain refusal would turn into the wrapped exception. The conditions that decide between refusing and going on are left alone, so the false return and the absence of a write on a clash stay exactly as they are. The other known callers, which count items per category or read them inside a transaction, never receive these messages.

Tests should pin the full message for one clash in the item's own shop, one in the global dictionary and one in another shop during conversion. Two more should cover five and six clashes, to fix the point at which the total appears. Each should also assert that the result is false and that the old sentence still comes first.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const string CODE_PATH = "Core.ChargeItemDict.";
 
+		/// <summary>
+		/// Largest number of clashing items listed in a name-clash message. Beyond it only the
+		/// total is given, so the message stays short.
+		/// </summary>
+		private const int MAX_CONFLICTS_SHOWN = 5;
+
         /// <summary>
         /// Data-access object created once per instance. Every query and write in this class goes
         /// through it, so one ChargeItemDict object holds no other state between calls.
@@ -73,7 +79,8 @@
                 DataTable dt = GetDataList("Item_Name='" + Item_Name + "' AND (Shop_Code='" + Shop_Code + "' OR Shop_Code='000')", "RID ASC");
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
-                    errorMsg = "系统中（即：全局字典中或本店字典中）已经存在名称为[" + entity.Item_Name + "]的收费项目！";
+                    errorMsg = "系统中（即：全局字典中或本店字典中）已经存在名称为[" + entity.Item_Name + "]的收费项目！"
+                        + DescribeNameConflicts(dt);
                     return false;
                 }
 
@@ -529,6 +536,36 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a name-clash message and tells the operator where the
+        /// clashing items are. dt holds the rows found by the name check, in the order they are to
+        /// be listed. For example, one row of shop B02 gives "冲突项目：门店[B02]代码[10040]。".
+        /// </summary>
+        private string DescribeNameConflicts(DataTable dt)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < dt.Rows.Count && i < MAX_CONFLICTS_SHOWN; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // Trimmed so that padding from a fixed-width column does not hide the global shop.
+                string shopCode = row["Shop_Code"].ToString().Trim();
+                string itemCode = row["Item_Code"].ToString().Trim();
+                string place = "门店[" + shopCode + "]";
+                if (shopCode == Enums.GlobalVariables.GLOBAL_SHOP_CODE)
+                {
+                    place = "全局字典";
+                }
+                conflicts.Add(place + "代码[" + itemCode + "]");
+            }
+
+            string description = "冲突项目：" + string.Join("、", conflicts.ToArray());
+            if (dt.Rows.Count > MAX_CONFLICTS_SHOWN)
+            {
+                description += "等共" + dt.Rows.Count + "项";
+            }
+            return description + "。";
         }
 
         /// <summary>
@@ -613,7 +650,8 @@
                 DataTable dt = GetDataList("Item_Name='" + Item_Name + "' AND Shop_Code<>'" + Old_Shop_Code + "'", "RID ASC");
                 if ((dt != null) && (dt.Rows.Count > 0))
                 {
-                    errorMsg = "系统中（即：全局字典中或其他门店的商品/服务项目字典中）已经存在名称为[" + entity.Item_Name + "]的项目！";
+                    errorMsg = "系统中（即：全局字典中或其他门店的商品/服务项目字典中）已经存在名称为[" + entity.Item_Name + "]的项目！"
+                        + DescribeNameConflicts(dt);
                     return false;
                 }
 
